When a caller asks for credentials without giving a parent window, the dialog is opened with no owner, so it can end up behind the application or be lost from view. Each caller has to find and pass a window handle itself. Let the application say once which window such prompts belong to. Explicitly passed parents, and setups that configure nothing, must behave as they do today.

PromptForCredentials takes an optional parent that defaults to default(IntPtr), and it hands that value straight to the library. A caller that omits it therefore asks for a dialog owned by no window at all. Windows does not tie an unowned dialog to the application's main window, so it can sit behind that window while the application waits for an answer. The class holds no state, so there is nowhere to record a sensible owner, and the only remedy today is for every call site to supply a handle.

I want the choice of owner to be made where the bridge is constructed, because the method signature can then stay exactly as it is and code that calls it has nothing to change. Changing the default of the parameter is not an option: an optional IntPtr needs a compile-time constant, and a window handle is only known at run time. Storing a plain IntPtr in the constructor is simpler, but the bridge is probably created during startup, before the main window has a handle, and a stored handle would also go stale if the window were recreated. A Func<IntPtr> that is asked on each prompt avoids both problems.

Take a bridge set up with a function that returns 0x5028A. Calling PromptForCredentials with only a target currently passes IntPtr.Zero to the library; with the new lines it passes 0x5028A. Calling it with parent 0x1102 passes 0x1102 before and after, and the function is not called. A bridge built without arguments uses a function that returns IntPtr.Zero, so an omitted parent still arrives as zero. I keep an explicit parameterless constructor for that, since existing construction code or a container probably relies on one, and an optional constructor parameter would not satisfy everything that looks for a true parameterless constructor.

One limit comes with this. Inside the method an omitted parent and an explicit IntPtr.Zero are the same value, so on a configured bridge a caller cannot ask for an unowned dialog by passing zero. That seems acceptable, because it only concerns instances that opted in, and the method's comment should say so. If the function itself returns zero, for instance because no window exists yet, the prompt is simply unowned as now. An exception from it reaches the caller, in keeping with a class that catches nothing. A null function is refused in the constructor, so the mistake shows up at setup and not at the first prompt.

The class summary claims that every member forwards its arguments unchanged with no extra state or checks, which stops being true, so it has to be reworded, as does the remark about IntPtr.Zero. The library call is static and opens real UI, so a full automated test is awkward. What deserves checking is that the function is consulted once per prompt without a parent, never when a parent is given, and that the null case throws ArgumentNullException.

@@ -5,11 +5,31 @@
 namespace TordaLor.Services;
 
 /// <summary>
-/// Implements ICredentialManager as an instance whose every member forwards its arguments unchanged
-/// to the static Meziantou CredentialManager, with no extra state, checks or exception handling.
+/// Implements ICredentialManager as an instance whose members forward their arguments to the static
+/// Meziantou CredentialManager, with no exception handling. The only thing it adds is a default
+/// parent window, which PromptForCredentials uses when the caller gives none.
 /// </summary>
 internal sealed class CredentialManagerBridge : ICredentialManager
 {
+    private readonly Func<IntPtr> _defaultParent;
+
+    /// <summary>
+    /// Creates a bridge without a default parent: prompts that are given no parent have no owner.
+    /// </summary>
+    public CredentialManagerBridge()
+        : this(() => IntPtr.Zero)
+    {
+    }
+
+    /// <summary>
+    /// Creates a bridge that asks <paramref name="defaultParent"/> for the owner window of each prompt
+    /// that is given no parent. It is called per prompt, so the window need not exist yet.
+    /// </summary>
+    public CredentialManagerBridge(Func<IntPtr> defaultParent)
+    {
+        _defaultParent = defaultParent ?? throw new ArgumentNullException(nameof(defaultParent));
+    }
+
     public void DeleteCredential(string target)
     {
         // Any failure surfaces directly from the library call, since nothing here catches it.
@@ -44,11 +64,13 @@
     }
 
     /// <summary>
-    /// Every parameter is optional; an omitted parent passes IntPtr.Zero through to the library.
+    /// Every parameter is optional; an omitted parent, or an explicit IntPtr.Zero, is replaced by the
+    /// default parent of this instance, which is itself IntPtr.Zero unless one was configured.
     /// </summary>
     public CredentialResult PromptForCredentials(IntPtr parent = default(IntPtr), string target = default(string), string caption = default(string), string message = default(string), CredentialSaveOption saveOption = CredentialSaveOption.Unselected)
     {
-        return Meziantou.Framework.Win32.CredentialManager.PromptForCredentials(parent, target, caption, message, saveOption);
+        var owner = parent == IntPtr.Zero ? _defaultParent() : parent;
+        return Meziantou.Framework.Win32.CredentialManager.PromptForCredentials(owner, target, caption, message, saveOption);
     }
 
     public IReadOnlyList<Credential> EnumerateCredentials(string filter)
